The documented contracts of the child provider, edge connector and folding node mapper interfaces are wrong or incomplete. GetChildren is described as returning every item of the source set rather than a parent's children, and its promise never to return null is only prose, so code inspection cannot use it. Other nullness rules sit in interface summaries, away from the methods they govern, and the direction flag of GetIncidentEdges is unexplained. Correct this so that each member states its own contract and GetChildren's promise is visible to inspection. Signatures and runtime behaviour must stay as they are.

These interfaces have no bodies, so the only thing that can be wrong in them is what they promise. That matters here, because an implementer has nothing but the signature, the annotations and the comments to work from. Reading them that way, I find one description that is plainly false, one promise that inspection cannot see, and several rules that stand in the wrong place.

The false description is on GetChildren. Its summary says it determines all items of the source set of a given parent item, and its returns text says the result enumerates all items of the source set. The method name, the interface name and the parameter text, which speaks of the parent to determine the children of, all say something else. Someone who follows the returns text literally writes a provider that ignores parent and hands back everything. If a tree has a root R with children A and B, and A has a child C, that reading gives R, A, B and C for GetChildren(A). The corrected text asks for the children of A, which is C alone.

The second fault is on the same method. The remarks say it cannot return null and that an enumeration over a zero-length array is returned in a special situation. Yet the declaration carries no NotNull, whereas ConnectEdge and GetIncidentEdges both have it on their results. An implementation that ends in return null therefore contradicts the remarks while the declaration gives inspection nothing to object to. With NotNull on the declaration, a tool that understands these annotations can probably flag that line, and can also tell a caller that a null check on the result is superfluous.

I considered enforcing the promise at run time, for example with a wrapper that replaces null by an empty sequence. That would change what callers receive, would have to be adopted at each call, and would turn a broken implementation into one that looks correct. The contract already says who is responsible, namely the implementing class, so stating it in the form the neighbouring interfaces use is the smaller and more honest remedy. Changing the signatures is out of the question, since implementations elsewhere would probably stop compiling.

On the edge connector, the interface summary consists of a single sentence about ConnectEdge accepting null ports and never returning null. That says nothing about what the interface is for, and the person reading the documentation of ConnectEdge itself finds parameters and a return value with no word on null. CanBeNull and NotNull on the signature agree with the sentence, so the rule is right and only misplaced. I move it to the parameters and the result. A call with a null sourcePort and a real targetPort is allowed before and after, and it must still yield an edge; the returns text now says so for one or both ports being null. I do not say what the unattached end looks like, because nothing here settles that.

FindDummyEdge has the opposite gap: its summary opens with the fact that it may return null, but never says what it looks for. Since the comment already ties the result to CreateFromDummy, I describe it as finding a dummy edge to base a new edge on, with null meaning that there is none. The warning to check before passing the result on stays, as a remark, because CreateFromDummy marks its argument NotNull.

GetIncidentEdges is the least clear member. Its summary talks about an item with no incident edges, although the method takes no item, only the flag ignoreDirection, and the flag is not explained at all. I drop the mention of an item and say that the flag decides whether an edge's direction is disregarded. What false selects, incoming or outgoing edges, I leave open; choosing one in a comment would be a guess, and a wrong guess is worse than the gap. That still has to be checked against the implementations.

For the folding node mapper, the summary contrasts the two methods: RegisterFoldedNodes has no nullness annotations and AssignFoldedNodes requires all four arguments. I keep both facts and put each where it applies. It is tempting to add NotNull to RegisterFoldedNodes for symmetry, but that would tighten the contract for callers that may rightly pass null today, and the existing comment draws the distinction on purpose. The cautious consequence is addressed to implementers: they must not assume non-null arguments there.

Nothing that compiles today should stop compiling, because no name, parameter, type or member changes, and the only addition outside comments is an attribute these interfaces already use. What people may notice is new inspection warnings, either in a GetChildren implementation that can return null or in callers with needless checks. The first would be a true finding. If a build treats such warnings as errors, they need handling, so a look at the inspection results belongs to this work.

There is no logic here for a unit test to exercise directly. What is worth pinning down belongs to the implementations: a provider asked about a childless parent returns a non-null, empty enumeration, and asked about a parent with children returns those and not the whole source set. For a connector, ConnectEdge with both ports null returns an edge, and GetIncidentEdges with nothing incident returns an empty sequence for either value of ignoreDirection. Those cases follow from the contracts as worded, which is a fair sign that the wording is now precise enough.

@@ -13,17 +13,25 @@
 {
 	#region Interfaces
 
+	/// <summary>
+	/// Provides the children of items of type <typeparamref name="T"/>.
+	/// </summary>
+	/// <typeparam name="T">The type of the parent items and of their children.</typeparam>
 	public interface IChildProvider<T> where T : class
 	{
         /// <summary>
-        /// Determines all items of the source set of a given parent item.
+        /// Determines the children of the given parent item.
         /// </summary>
         /// <param name="parent">The parent to determine the children of.</param>
-        /// <returns>An enumeration of all items of the source set.</returns>
+        /// <returns>
+        /// An enumeration of the children of <paramref name="parent"/>, never null.
+        /// The enumeration is empty if there are no children.
+        /// </returns>
         /// <remarks>
-        /// This method cannot return null.
-        /// Implementing classes have to assure that in a special situation an enumeration over a zero-length array is returned.
+        /// Implementing classes must not return null. If there is nothing to enumerate, they have to
+        /// return an empty enumeration, for example one over a zero-length array.
         /// </remarks>
+        [NotNull]
 		System.Collections.Generic.IEnumerable<T> GetChildren(T parent);
 	}
 	#endregion
@@ -31,7 +39,8 @@
 	#region Classes
 	#region IEdgeConnector
 	/// <summary>
-	/// ConnectEdge accepts null ports yet never returns null.
+	/// Connects ports with edges, creates edges from dummy edges and finds dummy and incident edges.
+	/// Which arguments and results may be null is stated at each method.
 	/// </summary>
 	public interface IEdgeConnector
 	{
@@ -40,9 +49,13 @@
 		/// <summary>
 		/// Connects the given source and target ports with an edge.
 		/// </summary>
-		/// <param name="sourcePort">The port to attach to the source end of the edge.</param>
-		/// <param name="targetPort">The port to attach to the target end of the edge.</param>
-		/// <returns>The connecting edge.</returns>
+		/// <param name="sourcePort">
+		/// The port to attach to the source end of the edge. May be null.
+		/// </param>
+		/// <param name="targetPort">
+		/// The port to attach to the target end of the edge. May be null.
+		/// </param>
+		/// <returns>The connecting edge, never null, even if one or both ports are null.</returns>
         [NotNull]
         IEdge ConnectEdge([CanBeNull] IPort sourcePort, [CanBeNull] IPort targetPort);
 
@@ -57,14 +70,23 @@
 		IEdge CreateFromDummy([NotNull] IEdge dummyEdge);
 
 		/// <summary>
-		/// May return null. CreateFromDummy requires a non-null edge, so check the result before
+		/// Finds a dummy edge that a new edge can be based on.
+		/// </summary>
+		/// <returns>The dummy edge, or null if there is none.</returns>
+		/// <remarks>
+		/// <see cref="CreateFromDummy"/> requires a non-null edge, so check the result before
 		/// passing it on.
-		/// </summary>
+		/// </remarks>
 		[CanBeNull]
 		IEdge FindDummyEdge();
+
         /// <summary>
-        /// Never null, so an item with no incident edges yields an empty sequence.
+        /// Determines the incident edges.
         /// </summary>
+        /// <param name="ignoreDirection">
+        /// Whether the direction of an edge is disregarded when the incident edges are determined.
+        /// </param>
+        /// <returns>The incident edges, never null. The sequence is empty if there are none.</returns>
         [NotNull]
         System.Collections.Generic.IEnumerable<IEdge>
 		GetIncidentEdges(bool ignoreDirection);
@@ -74,15 +96,28 @@
 
 	#region IFoldingNodeMapper
 	/// <summary>
-	/// RegisterFoldedNodes carries no nullness annotations. AssignFoldedNodes requires all four
-	/// arguments to be non-null.
+	/// Relates the dummy nodes of a folding view to master nodes.
+	/// The methods differ in whether their arguments may be null, see the remarks on each.
 	/// </summary>
 	public interface IFoldingNodeMapper
 	{
 		#region Methods
+		/// <summary>
+		/// Registers the given dummy node and master node for the given folding view.
+		/// </summary>
+		/// <remarks>
+		/// The parameters carry no nullness annotations, so an implementation must not assume
+		/// that the arguments are non-null.
+		/// </remarks>
 		void RegisterFoldedNodes(INodeEditor callback, IFoldingView foldedGraph, INode
 			dummyNode, INode masterNode);
 
+		/// <summary>
+		/// Assigns the given dummy node and master node for the given folding view.
+		/// </summary>
+		/// <remarks>
+		/// None of the four arguments may be null.
+		/// </remarks>
 		void AssignFoldedNodes([NotNull] INodeEditor callback,
                                     [NotNull] IFoldingView foldedGraph,
                                     [NotNull] INode dummyNode,
